The last used symbol is supposed to be the one the user worked with most recently. Today any data layout change in any open instrument monitor stores that monitor's symbol again and saves the preferences, even if its symbol never changed. An older monitor can therefore overwrite a newer choice. Once a monitor has stored its symbol, later layout changes that keep that symbol should leave the preference alone.

OnDataLayoutChanged asks the controller for ProposedSymbol and, whenever it is not null, passes it to SetLastUsedSymbol. That method writes LastUsedInstrumentMonitorSymbol and calls Save as long as the symbol is non-empty and ToNotifyAboutViewModification is true. Nothing on this path asks whether the symbol is any different from the one this monitor stored before, so a layout change of any sort counts as a fresh use of the symbol. DefaultInstancePreferences is, judging by its name, shared between monitors, and TabbedInstrumentMonitorAx treats its tab views as InstrumentMonitorAx, so several monitors probably live side by side and compete for the same value.

Take two monitors with notification on. The first stores "AAA", then the second stores "BBB". If the layout of the first now changes while it still shows "AAA", the present lines write "AAA" over "BBB" and save. With the new lines the first monitor sees that "AAA" equals what it recorded, does not call SetLastUsedSymbol, and the preference stays "BBB". If the first monitor then moves to "CCC", the comparison fails and "CCC" is stored, as it is today.

Comparing against the stored preference inside SetLastUsedSymbol looks simpler, but it only avoids redundant saves: in the example the preference holds "BBB", so "AAA" differs and still overwrites it. The memory has to belong to each monitor. I put the comparison in OnDataLayoutChanged and leave the conditions in SetLastUsedSymbol alone, so any direct call to it, probably from the base class, stores exactly as before. The method only notes the symbol it accepted, and does so after Save, so a save that throws does not leave the symbol marked as recorded.

The awkward cases are symbols that SetLastUsedSymbol turns down. If a monitor goes from "AAA" to an empty symbol and back to "AAA", the return is a real change and should be stored. The same holds when an intermediate symbol arrives while ToNotifyAboutViewModification is false. So I clear the remembered value as soon as the current symbol differs, and only an accepted store sets it again. A symbol that was refused because notification was off is therefore still stored on a later layout change once notification is on, as now. A monitor that has stored nothing yet also records on its first accepted layout change, which includes one that has just been opened. Null is still never passed on.

One consequence is intended: a layout change that keeps "AAA" no longer brings it back as last used, nor does it produce the start and finish log entries of SetLastUsedSymbol. The header comment says the symbol is refreshed whenever the layout changes, so it needs rewording. A test should pin the two-monitor sequence ending in "BBB", a single save for repeated layout changes on one symbol, and "AAA", empty, "AAA" storing twice.

@@ -3,8 +3,9 @@
  * monitor components plus a metric reporter made for this component. Its persisted state is a
  * version byte, then the controller's own data, then the base class data; DeferredSerialize writes
  * them in that order and DeferredDeserialize must read them back in the same order. The last used
- * symbol is kept in the default preferences instance and is refreshed whenever the data layout
- * changes. Lists of external commands are trimmed so that at most one ApplySymbol command remains.
+ * symbol is kept in the default preferences instance and is refreshed when the data layout changes,
+ * unless this monitor has already recorded the symbol it still shows. Lists of external commands
+ * are trimmed so that at most one ApplySymbol command remains.
  */
 namespace QUAREVIA.Monitor.OBVONIA.ApplicationWrapper {
     using QUAREVIA.Framework.Core.PreferencesContract;
@@ -83,14 +84,26 @@
             Log.Info("[InstrumentMonitorAx.PreProcessCommandCollection] Finish.");
         }
 
+        /// <summary>
+        /// Symbol this monitor recorded as last used, or null when there is none to compare with.
+        /// </summary>
+        private string _lastRecordedSymbol;
+
         protected override void OnDataLayoutChanged() {
             Log.Info("[InstrumentMonitorAx.OnDataLayoutChanged] Start.");
             base.OnDataLayoutChanged();
-            // A null ProposedSymbol is skipped here; an empty one gets through but
-            // SetLastUsedSymbol ignores it.
             string instrumentSymbol = this.MonitorController.GetCurrentLaunchInfoData().ProposedSymbol;
-            if (instrumentSymbol != null) {
-                SetLastUsedSymbol(instrumentSymbol);
+            // A layout change that keeps the recorded symbol is not a new use of it, and storing it
+            // again could overwrite a symbol chosen later in another monitor.
+            if (!string.Equals(instrumentSymbol, _lastRecordedSymbol, StringComparison.Ordinal)) {
+                // Forget the old symbol even if the new one is not accepted, so that coming back
+                // to the old one counts as a change.
+                _lastRecordedSymbol = null;
+                // A null ProposedSymbol is skipped here; an empty one gets through but
+                // SetLastUsedSymbol ignores it.
+                if (instrumentSymbol != null) {
+                    SetLastUsedSymbol(instrumentSymbol);
+                }
             }
             Log.Info("[InstrumentMonitorAx.OnDataLayoutChanged] Finish.");
         }
@@ -115,6 +128,8 @@
             if (!string.IsNullOrEmpty(symbol) && this.ToNotifyAboutViewModification) {
                 MonitorPreferencesManager.DefaultInstancePreferences.LastUsedInstrumentMonitorSymbol = symbol;
                 MonitorPreferencesManager.DefaultInstancePreferences.Save();
+                // Remembered only after a successful save, so a failed one is tried again.
+                _lastRecordedSymbol = symbol;
             }
 
             Log.Info("[InstrumentMonitorAx.SetLastUsedSymbol] Finish.");
